Only pragmas get a shared way to top up a managed list from an engine object's count-and-fetch slot pair. Every other indexed list needs the same loop written out by hand. Any such list should be fillable the same way, given its two slots and how to wrap an entry.

AddPragmas walks from the list's current Count up to the count that slot 2 reports, fetches each missing entry through slot 3 with Get, and wraps it in a Pragma. The pattern itself is general: a count slot, an item slot taking an index, and a wrapper around the returned pointer. Only the slot numbers and the wrapper type are fixed to pragmas. Other callers repeat this loop themselves. The set commands, for instance, read their count from slot 4 and their items from slot 5 with an identical loop, so every new list means copying it again.

I want a generic helper next to Get that takes the object, the two slot numbers, the target list and a function that builds an element from the native entry. I pass that entry as an IntPtr because pointer types cannot be generic arguments and cannot appear directly in a Func signature. The wrapper casts back with (IPragmaEx*)(void*)p, because IntPtr only converts explicitly to void*. I then rewrite AddPragmas as a single call to the helper, keeping its name and signature so existing callers compile unchanged. I considered folding in an overload for counts that take an argument, like the link, include and reference counts read with Int(@base, 7, k). Their item slots probably take more than an index, though, so I leave those loops alone rather than guess.

Behaviour has to match exactly. The bound is still Int(o, countSlot), evaluated on every iteration as before, and indices still start at items.Count. So a list already holding everything stays untouched, and a partly filled list is topped up in order. For example, if pragmas holds 2 entries and slot 2 returns 5, both today's loop and the helper fetch indices 2, 3 and 4 from slot 3 and append three Pragma objects. If the list already has 5, nothing is fetched either way.

A test should pin exactly that: a fake object reporting N entries, a list pre-filled with K, and a check that only indices K through N-1 are requested and appended in order. The set-command loop could probably move to the helper later as AddItems(@base, 4, 5, sets, ...).

@@ -63,6 +63,18 @@
         return ((delegate* unmanaged[Cdecl]<void*, int, void*>)Slot(o, slot))(o, index);
     }
 
+    /// <summary>
+    /// Adds the entries of an indexed list (count at countSlot, each at itemSlot) that the list
+    /// does not hold yet, wrapping each native entry with create.
+    /// </summary>
+    internal static void AddItems<T>(void* o, int countSlot, int itemSlot, List<T> items, Func<IntPtr, T> create)
+    {
+        for (int i = items.Count; i < Int(o, countSlot); i++)
+        {
+            items.Add(create((IntPtr)Get(o, itemSlot, i)));
+        }
+    }
+
     internal static string Text(void* o, int slot)
     {
         return new string(((delegate* unmanaged[Cdecl]<void*, sbyte*>)Slot(o, slot))(o));
@@ -92,10 +104,7 @@
     /// </summary>
     internal static void AddPragmas(void* o, List<Pragma> pragmas)
     {
-        for (int i = pragmas.Count; i < Int(o, 2); i++)
-        {
-            pragmas.Add(new Pragma((IPragmaEx*)Get(o, 3, i)));
-        }
+        AddItems(o, 2, 3, pragmas, p => new Pragma((IPragmaEx*)(void*)p));
     }
 
     /// <summary>
